When the battle result box opens, every reward number (coins, experience, honour, the rank rewards, the world tree score and combo score, the thief boss gold) appears in its final value at once. The popup is the payoff of a battle, and the rewards get no emphasis. The numbers should count up from zero to their final values over a short time that designers can tune. Each label must still end on exactly the text the caller passed, and text that is not a plain number should appear directly. A zero duration should restore today's instant display.

Every panel method in this box writes its numbers straight into the labels. SetCoins, SetExp and SetRongyu set their label text to the int's ToString(). SetRankGroup copies the coin, exp and caifu strings into the three "2" labels. SetWorldTreeResult writes score and comboScore. SetThiefBossResult writes the gold string. Nothing moves once the box is built. For a result screen that is the flattest way to show a reward. Because each method owns its label writes, a count-up effect can be added without touching any of the group visibility logic.

I want one small mechanism that every reward label goes through. A roll entry holds the label, the numeric target, the exact final text and a start time. Update walks the active entries and writes an interpolated integer into each label. When an entry's time is up, it writes the final text and drops the entry. Each panel method then hands its label to a helper instead of assigning text. The group switching, the hint label and the buttons all stay as they are.

The final text matters more than the animation. SetRankGroup and SetThiefBossResult receive strings from the server result. I can't be sure those strings are always bare digits, and I don't want the box to reformat them. The string overload tries int.TryParse. If that succeeds, the parsed value drives the intermediate frames, and the last frame is the caller's original string. If parsing fails, or the value is zero, the helper writes the string at once, exactly as today. A null string also fails TryParse and is assigned unchanged, so that case behaves as it does now. For the int methods I pass value.ToString() as the final text, so the resting text is identical to what they produce now.

On timing, the easy choice is Time.deltaTime or Time.time. A result popup at the end of a battle is probably a moment where the game may have paused or slowed the world with Time.timeScale. With scaled time the count could then stall at zero forever. Time.realtimeSinceStartup ignores the time scale, so I store the start from it and compute progress as elapsed over m_fRollDuration. That keeps the roll independent of whatever the battle left the clock at.

The duration is a public float, m_fRollDuration, defaulting to 0.8 seconds, so it can be tuned per prefab in the inspector. A value of zero or less means no animation: the helper writes the final text immediately. Update also clamps progress to 1 when the duration is not positive. Without that, changing the field to zero while a roll is running would divide by zero. A zero over zero would give NaN, which passes the ">= 1" test as false and feeds NaN into Mathf.Lerp and RoundToInt.

If the same label is started twice, as when SetCoins runs twice, the older entry must not keep writing over the newer one. The helper therefore removes any active entry for that label before it adds the new one. It also removes it on the instant path, so an immediate write is never overwritten a frame later by a stale roll. The entries live in a List, which needs System.Collections.Generic imported. The file has only UnityEngine today, so that import is part of the change.

Update iterates backwards so RemoveAt is safe during the loop, and it returns early when nothing is rolling. If a label has been destroyed, the entry is dropped without a write. Destroying the box through OnSureButton ends Update along with the GameObject, so no cleanup is needed there.

Here is an example under the present lines. SetCoins(500) leaves m_pobjLabelCoins showing "500" from the first frame. Under the new lines the label reads "0" on the frame it is set. About 0.4 s later it reads "250" (Lerp of 0 to 500 at t = 0.5, rounded). From 0.8 s on it reads "500" and the entry is gone. SetExp(0), which is one of the calls the battle ground makes, takes the zero shortcut and shows "0" immediately, the same as now.

A second example uses the rank group. Suppose the server sends "+30" for caifu. int.TryParse accepts the leading sign and parses 30. The label counts 0, 15, 30 and then settles on "+30", not "30", because the stored final text is the original string. A value like "1,200" fails TryParse and goes straight to the label, unchanged, as it does today.

In SetWorldTreeResult both score and comboScore roll. When combo is 1 or less the combo label is hidden right after. A hidden label rolling is harmless, and it still ends on comboScore.ToString(). The sprite choice for combo is untouched. In SetThiefBossResult only the gold label rolls. The point line is built from a localized template and trimmed, so it is not a bare number, and it stays an immediate write. The reduce line keeps its Format call.

Negative numbers need no special handling. Lerp from 0 to a negative target counts downward and still ends on the exact text. Very large ints lose precision as floats in the middle frames. That only affects the transient digits, because the final write is the stored string. Lerp of 0 and a target stays within that range, so RoundToInt cannot overflow.

The comment on SetRankGroup says the three rank labels get the caller's strings unchanged. That stays true of their final text. I reword it so it mentions that numeric strings count up first. Otherwise it would read as if the text were assigned in one step. The comment in SetWorldTreeResult about the label showing comboScore remains accurate as it stands.

One risk is a box whose GameObject is inactive when the panel methods run. Update would not tick, and the labels would sit at "0" until it activates. The box is probably active by the time the battle ground gets the component from the created layer. That still has to be checked, and the zero-duration setting is the escape hatch if any prefab relies on the old behaviour.

A test should pin a few things. After SetCoins(500) with the default duration, the label eventually reads exactly "500". Right after SetRankGroup("12", "+30", "abc"), the first two labels show "0", the third shows "abc" at once, and after the duration they read "12" and "+30". With m_fRollDuration set to 0, every label holds its final text on the same frame it is set. Calling SetCoins(100) and then SetCoins(7) before the first roll finishes must end on "7".

@@ -7,6 +7,7 @@
  * hint label, so whichever runs last sets its text. The button handlers in this class close the
  * box through OnSureButton, which destroys it and reports 1 to the callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Battle_NewResult_MsgBox : MessageBox
@@ -56,6 +57,22 @@
     public UIButton m_Button_Qianghua;
     public UIButton m_Button_Store;
 
+    /// <summary>
+    /// Seconds a reward number takes to count up from zero. Zero or less shows the final text at once.
+    /// </summary>
+    public float m_fRollDuration = 0.8f;
+
+    // One label counting up towards its final text.
+    class RollingNumber
+    {
+        public UILabel label;
+        public float   target;
+        public string  finalText;
+        public float   startTime;
+    }
+
+    List<RollingNumber> m_Rolling = new List<RollingNumber>();
+
     void Start( )
     {
         // BossWar is looked up by its full scene path, and NetSGetBoss is skipped when no such
@@ -66,6 +83,62 @@
             BossWarObj.GetComponent<BossWar>().NetSGetBoss();
         }
     }
+    void Update( )
+    {
+        if (m_Rolling.Count == 0)
+        {
+            return;
+        }
+        // Real time is used so the count still runs if the battle left Time.timeScale at zero.
+        float now = Time.realtimeSinceStartup;
+        for (int i = m_Rolling.Count - 1; i >= 0; --i)
+        {
+            RollingNumber roll = m_Rolling[i];
+            float t = m_fRollDuration > 0f ? (now - roll.startTime) / m_fRollDuration : 1f;
+            if (t >= 1f || roll.label == null)
+            {
+                if (roll.label != null)
+                {
+                    roll.label.text = roll.finalText;
+                }
+                m_Rolling.RemoveAt(i);
+            }
+            else
+            {
+                roll.label.text = Mathf.RoundToInt(Mathf.Lerp(0f, roll.target, t)).ToString();
+            }
+        }
+    }
+
+    // Counts label up from zero to value, then leaves finalText on it.
+    void StartRoll( UILabel label, int value, string finalText )
+    {
+        m_Rolling.RemoveAll(r => r.label == label);
+        if (m_fRollDuration <= 0f || value == 0)
+        {
+            label.text = finalText;
+            return;
+        }
+        RollingNumber roll = new RollingNumber();
+        roll.label = label;
+        roll.target = value;
+        roll.finalText = finalText;
+        roll.startTime = Time.realtimeSinceStartup;
+        label.text = "0";
+        m_Rolling.Add(roll);
+    }
+
+    // Text that is not a plain integer is shown at once, unchanged.
+    void StartRoll( UILabel label, string text )
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            value = 0;
+        }
+        StartRoll(label, value, text);
+    }
+
 	public void Init( bool win )   // 传入是否战斗胜利
 	{
         // 根据传入的战斗输赢情况来加载有关的通知信息
@@ -105,16 +178,16 @@
     
     public void SetRankGroup(string exp, string coin, string caifu)
     {
-        // FieldOfHonor keeps its current state, and the three rank labels get the caller's strings
-        // unchanged.
+        // FieldOfHonor keeps its current state, and the three rank labels end on the caller's
+        // strings unchanged; numeric strings count up from zero first.
         WorldTreeGroup.gameObject.SetActive(false);
         ThiefBossGroup.gameObject.SetActive( false );
         RongyuGroup.SetActive(false);
         QitaGroup.SetActive(false);
         RankGroup.SetActive(true);
-        m_pobjLabelCoins2.text = coin;
-        m_pobjLabelExp2.text = exp;
-        m_pobjLabelRongyu2.text = caifu;
+        StartRoll(m_pobjLabelCoins2, coin);
+        StartRoll(m_pobjLabelExp2, exp);
+        StartRoll(m_pobjLabelRongyu2, caifu);
     }
 	public void SetCoins( int n32Coins )
 	{
@@ -122,7 +195,7 @@
 		// which is why SetCoins and SetExp are meant to follow Init.
 		QitaGroup.SetActive(true);
         ThiefBossGroup.gameObject.SetActive( false );
-		m_pobjLabelCoins.text = n32Coins.ToString();
+		StartRoll(m_pobjLabelCoins, n32Coins, n32Coins.ToString());
 	}
     public void SetRongyu(int n32Coins)
     {
@@ -133,7 +206,7 @@
         ThiefBossGroup.gameObject.SetActive( false );
         RankGroup.SetActive(false);
         WorldTreeGroup.gameObject.SetActive(false);
-        m_pobjLabelRongyu.text = n32Coins.ToString();
+        StartRoll(m_pobjLabelRongyu, n32Coins, n32Coins.ToString());
     }
 
     public void SetWorldTreeResult(int score, int combo, int comboScore)
@@ -143,8 +216,8 @@
         QitaGroup.SetActive(false);
         RankGroup.SetActive(false);
         ThiefBossGroup.gameObject.SetActive( false );
-        m_Label_Score.text = score.ToString();
-        m_Label_Combo.text = comboScore.ToString();
+        StartRoll(m_Label_Score, score, score.ToString());
+        StartRoll(m_Label_Combo, comboScore, comboScore.ToString());
         
         // The combo sprite is chosen from combo, while the label shows comboScore. Example: combo
         // 1 hides both, combo 3 uses sprite "3", and combo 5 or 9 uses "max".
@@ -175,7 +248,7 @@
 	{
 		QitaGroup.SetActive(true);
         ThiefBossGroup.gameObject.SetActive( false );
-		m_pobjLabelExp.text = n32Exp.ToString();
+		StartRoll(m_pobjLabelExp, n32Exp, n32Exp.ToString());
 	}
 
 	public void SetHint( string hintID )
@@ -217,7 +290,7 @@
         QitaGroup.SetActive(false);
         RankGroup.SetActive(false);
         ThiefBossGroup.gameObject.SetActive(true);
-        m_Label_Gold.text = gold;
+        StartRoll(m_Label_Gold, gold);
         m_Label_Point.stringID = string.Empty;
         // FillString inserts p into the localized template, and the result is then trimmed of
         // leading and trailing whitespace.
